Running the new project command gives its caller nothing back. It puts a configuration data object and a monitor collection data object into the working project, skips either one that could not be created, and does nothing at all when no project is open. In all these cases the caller sees the same silent return and has to search the project contents to find what is new. After a run, the command should let callers read the objects that this run added, with nothing left over from an earlier run. What it adds and when it fails must stay as they are.

The command creates an IConfigurationData and an IMonitorCollectionData and adds each to project.Contents. Both live only in local variables inside DoExecute, which returns void, so the references are lost as soon as the method ends. Code that wants to select the new configuration, open it or fill in its first values has to look through the project for it. That search becomes ambiguous if the project already holds an object of the same kind.

The silent return also covers several outcomes. Each Add sits behind its own null check, so a creation that yields null is skipped and the other object still goes in. The header comment also says that nothing happens when there is no working project. Full success, half success and no effect therefore all look alike from outside. Only the missing manager stands out, because it ends in an InvalidOperationException.

I want to expose the two added objects as read-only properties, CreatedConfigurationData and CreatedMonitorCollectionData, each backed by a private field. Changing what DoExecute returns is not open to me, since it is an override of a void method. The command manager calls CreateNewProjectCommand.Execute() without arguments and as a bare statement, so properties on the command leave that call exactly as it is. An event would also work, but it makes a caller subscribe beforehand just to learn something it can simply ask for afterwards. A single list of added objects would force callers to cast or test types again, while two typed properties match the two things this command makes.

The moment of assignment matters. I set each field after the corresponding project.Contents.Add call, not right after creation. A non-null property then means that the object really was handed to the project, not merely that it was constructed. If Add throws for the configuration data, its property stays null. If it throws for the monitor collection, the configuration property still names the object that did go in, which is an honest account of a half-finished run.

The command manager appears to hold the command under a fixed name, so one instance is probably executed more than once. Without a reset, a second run that adds nothing would still show the objects from the first, and a caller could end up working on an object that belongs to another project. I therefore clear both fields as the very first thing in DoExecute, before the domain object manager is even fetched. That way the missing-manager failure leaves both properties null as well. The base class may do checks of its own before it reaches DoExecute, and if it can refuse to run, the old values would remain; that still has to be checked, and the property comments speak of the latest execution with that in mind.

Take a first run in which both creations succeed. Under the present lines the project gains two objects and the caller holds neither. Under the new lines the project gains the same two, in the same order, and the properties return those same references. Now take a run where creating the configuration data yields null. Today only the monitor collection is added and nothing tells the caller so; afterwards CreatedConfigurationData is null and CreatedMonitorCollectionData is set. If the next run finds no working project, both properties are null, where today that run cannot be told from a successful one.

One ambiguity remains: two null properties after a normal return can mean either that there was no working project or that both creations yielded null. I accept that, because the caller's question is whether it has an object to work with, and the answer is the same in both cases. A caller that needs the reason can look at the working project itself. Adding a status value as well would go further than the need I can see in this code.

There are two costs. The command now keeps references to the last added objects until the next run, so they may stay in memory somewhat longer after a project is closed. For two top-level objects that is small, and the next execution replaces them. Both interface types also become part of this public class's surface, so they must be public themselves; they come from the domain namespace and probably are, but the build will settle it.

Tests should pin down that after a successful run each property is the same reference as the object in the project contents, and that both are null before any run. They should also cover one creation yielding null, in both directions. The most valuable case is reuse: run once successfully, then again on the same instance without a working project and once more without a manager, and expect null from both properties each time. The header comment gets a sentence about the readable results, since it summarises what the command does.

@@ -2,7 +2,8 @@
  * Adds the two top-level domain objects a new project needs to the working project: a
  * configuration data object and a monitor collection data object, both created through the object
  * store's domain object manager. Execution fails with a traced InvalidOperationException when the
- * manager is missing, and does nothing when there is no working project.
+ * manager is missing, and does nothing when there is no working project. The objects that the
+ * latest execution added can be read from the command afterwards.
  */
 using System;
 using Syritia.ObjectStore;
@@ -16,6 +17,11 @@
     /// </summary>
     public class CreateNewProjectCommand : CommandBase
     {
+        // Results of the latest execution. Each one stays null unless its object was added to the
+        // working project.
+        private IConfigurationData createdConfigurationData;
+        private IMonitorCollectionData createdMonitorCollectionData;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateNewProjectCommand"/> class.
         /// </summary>
@@ -37,10 +43,43 @@
         }
 
         /// <summary>
+        /// Gets the configuration data object that the latest execution added to the working
+        /// project, or null if it added none.
+        /// </summary>
+        public IConfigurationData CreatedConfigurationData
+        {
+            get
+            {
+                return createdConfigurationData;
+            }
+        }
+
+        /// <summary>
+        /// Gets the monitor collection data object that the latest execution added to the working
+        /// project, or null if it added none.
+        /// </summary>
+        public IMonitorCollectionData CreatedMonitorCollectionData
+        {
+            get
+            {
+                return createdMonitorCollectionData;
+            }
+        }
+
+        /// <summary>
         /// Create command-related objects.
         /// </summary>
+        /// <remarks>
+        /// The added objects are available from <see cref="CreatedConfigurationData"/> and
+        /// <see cref="CreatedMonitorCollectionData"/> afterwards.
+        /// </remarks>
         protected override void DoExecute()
         {
+            // The same command can be executed repeatedly, so the results of an earlier run are
+            // dropped first. They must not remain when this run fails or adds nothing.
+            createdConfigurationData = null;
+            createdMonitorCollectionData = null;
+
             IDomainObjectManager dom = ObjectStore.DomainObjectManager;
             // A missing manager is treated as a setup error, and the message is traced before
             // throwing so it is logged even if the caller catches the exception.
@@ -65,6 +104,8 @@
                 if (configurationData != null)
                 {
                     project.Contents.Add(configurationData);
+                    // Set only after the add, so a non-null result is always in the project.
+                    createdConfigurationData = configurationData;
                 }
 
                 IMonitorCollectionData monitorColectionData
@@ -73,6 +114,7 @@
                 if (monitorColectionData != null)
                 {
                     project.Contents.Add(monitorColectionData);
+                    createdMonitorCollectionData = monitorColectionData;
                 }
             }
         }
